Reading the payload of a system event hides every failure. When the inline JSON does not parse, or the large body cannot be loaded, the reader gets null or a default, exactly as if the message had no payload or carried a deliberate null. A subscriber then treats a damaged message as an empty one. We want subscribers to be able to tell these cases apart and see what went wrong with each payload form, for untyped, generic and runtime-type reads. Existing payload reads must keep returning what they return today, and the serialised message must not change.

The three GetPayload overloads share one shape. Each tries the inline string if HasPayload is true, then the large payload if HasLargePayload is true, and finally returns null or default(T). Both attempts sit in a try whose catch is an explicit no-op. That makes reading forgiving, but the exception, the only evidence of what happened, is thrown away at the point where it is caught.

The consequence is that one return value stands for several different situations. A null can mean that the message has neither form of payload, that the inline text is broken, that the stored body could not be loaded, or that the sender deliberately passed null. The constructor that takes an object serialises a null into the text "null", so that last case is a real one and not a curiosity. For a value type it is worse, because default(T) is an ordinary value such as 0.

This matters to the code that reads these messages. The inventory and order watchers await GetPayload with a DTO type and store the result directly on the record they are tracking. If the body is damaged, they store null with no way to notice. I am not altering those watchers here, but they need something to ask before they can do better.

Take a message whose inline text is "{bad" and which has no large payload. Under the present lines GetPayload<T> for a DTO class tries to parse, catches the reader exception, skips the second block and returns null. With the new lines GetPayload<T> still returns null, while ReadPayload<T> gives a result whose Found is false, whose InlineError holds that exception, whose LargeError is null and whose Failed is true.

Now take a message built from a null object, so that the inline text is "null". GetPayload<T> for the same class returns null today and continues to do so. ReadPayload<T> reports Found as true with a null Value and no errors. A message with no payload at all gives Found false and Failed false. Those three messages are indistinguishable by the result of GetPayload<T> today, and the two flags separate them completely.

The simplest alternative is to let the exceptions escape from GetPayload. I reject that because existing callers rely on a quiet null, and because it would break the fallback: a bad inline string must still lead on to the large payload. Throwing only once both forms fail would preserve the fallback but would still surprise every caller that awaits GetPayload without a catch.

Another option is to record the last error in a property on the message. That is less code, but it turns a read into a mutation. Two readers of the same message asking for different types would overwrite each other's outcome, and a new public property would also need to be kept out of the serialised JSON. A separate result object belongs to one read only and leaves the message's serialised members as they are.

I keep the inline and the large error apart instead of collapsing them into one. They point to different faults: the first is about text carried in the message itself, the second may come from loading the stored body or from parsing it. If the inline text is bad but the large body reads well, Found is true and InlineError is still set. Failed is false in that case, since the subscriber does have a value, yet the oddity remains available to anyone who looks.

Adding reporting to three copies of the same two-step logic would triple the chance of them drifting apart. I therefore gather the order of attempts into one private method, Read<T>, which takes the parsing step as a function from string to T. The untyped, generic and runtime-type variants differ only in that function. Each GetPayload overload then awaits the matching ReadPayload and returns its Value, so both families follow the same path.

Passing a function is deliberate. It would be tempting to have one untyped read and cast its object to T afterwards, but the cast would then happen outside the try. With whitespace as the inline text and int as T, Json.NET finds no content, and turning that empty result into an int throws. Today that throw occurs inside DeserializeObject<T>, is caught, and the large payload gets its turn. Keeping DeserializeObject<T> inside the function keeps that behaviour, where a late cast would let the exception reach the caller.

For a similar reason the untyped overload keeps calling DeserializeObject with only the string. Routing it through the generic form with object as the type would probably give the same results, but there is no need to depend on that. The runtime-type overload likewise continues to hand its type argument straight to Json.NET, inside the guarded call.

Loading the large body stays inside the second try as well, because awaiting LargePayload.Value can fail before any parsing begins. That exception is now kept as LargeError. The catches still take every Exception, as before, so a cancelled or failed load does not start escaping from GetPayload. The inline path still returns before the large body is touched, so a message that parses inline causes no extra load.

Two constructor comments describe what happens to bad JSON and to a null payload in terms of GetPayload alone, so I extend them to say how each shows up in the new result. The summary at the top also needs to say that errors are swallowed by one family of reads and reported by the other. The result's constructor is internal, since only the message should produce outcomes, while its properties are public and read-only.

Tests should pin down the four basic outcomes: a good inline payload, broken inline text, a serialised null and no payload at all, each checked through both GetPayload and ReadPayload. Further cases should cover broken inline text with a readable large body, where the value comes from the large body and InlineError survives, and a large body whose load throws. The whitespace-to-int case deserves a test too, because it guards the reason the parse function runs inside the try. Finally, a JSON round trip should confirm that the message still writes the same members.

@@ -2,8 +2,9 @@
  * A message for one subscriber that carries an event type, a UTC time and a payload. The payload
  * is either an inline JSON string or MassTransit MessageData for large bodies. The constructors
  * choose the form: a raw string as given, an object serialised to JSON, or a MessageData
- * reference. Each GetPayload overload tries the inline string first, then the large payload. It
- * swallows parse errors and returns null or default when neither yields a value.
+ * reference. Every read tries the inline string first, then the large payload. The GetPayload
+ * overloads swallow errors and return null or default when neither yields a value; the matching
+ * ReadPayload overloads also report what went wrong with each form.
  */
 using MassTransit;
 using Navigator.SharedKernel.Enums;
@@ -14,6 +15,42 @@
 
 namespace Navigator.SharedKernel.Events
 {
+    /// <summary>
+    /// The outcome of one payload read. It tells a missing payload from one that could not be read.
+    /// </summary>
+    public class PayloadReadResult<T>
+    {
+        internal PayloadReadResult(bool found, T value, Exception inlineError, Exception largeError)
+        {
+            Found = found;
+            Value = value;
+            InlineError = inlineError;
+            LargeError = largeError;
+        }
+
+        /// <summary>
+        /// True when one of the forms was read without an error, even if it held a JSON null.
+        /// </summary>
+        public bool Found { get; }
+
+        public T Value { get; }
+
+        /// <summary>
+        /// The error from the inline string. It stays set when the large payload was read instead.
+        /// </summary>
+        public Exception InlineError { get; }
+
+        /// <summary>
+        /// The error from loading or parsing the large payload.
+        /// </summary>
+        public Exception LargeError { get; }
+
+        /// <summary>
+        /// True when there was a payload but no form of it could be read.
+        /// </summary>
+        public bool Failed => !Found && (InlineError != null || LargeError != null);
+    }
+
     public class SystemEventMessage
     {
         /// <summary>
@@ -59,7 +96,7 @@
             SubscriberId = subscriberId;
             EventType = eventType;
             // The string is stored as given, with no check that it is valid JSON; bad JSON only
-            // shows up later, when GetPayload fails to parse it.
+            // shows up later, when GetPayload skips it and ReadPayload reports an InlineError.
             _payload = payload;
         }
 
@@ -69,7 +106,8 @@
             SubscriberId = subscriberId;
             EventType = eventType;
             // A null payload serialises to the four-character text "null", which is not empty.
-            // HasPayload is then true, and GetPayload returns null from the inline branch.
+            // HasPayload is then true. For a class, GetPayload returns null and ReadPayload
+            // reports a null that was found.
             _payload = JsonConvert.SerializeObject(payload);
             BackgroundTaskId = backgroundTaskId;
         }
@@ -85,60 +123,52 @@
 
         public async Task<object> GetPayload()
         {
-            // If the inline string fails to parse, control falls through to the large payload
-            // instead of returning.
+            return (await ReadPayload()).Value;
+        }
+
+        public async Task<T> GetPayload<T>()
+        {
+            // When neither source parses, the result is default(T), for example null for a
+            // class or 0 for int.
+            return (await ReadPayload<T>()).Value;
+        }
+
+        public async Task<object> GetPayload(Type type)
+        {
+            return (await ReadPayload(type)).Value;
+        }
+
+        public Task<PayloadReadResult<object>> ReadPayload() =>
+            Read(json => JsonConvert.DeserializeObject(json));
+
+        public Task<PayloadReadResult<T>> ReadPayload<T>() =>
+            Read(json => JsonConvert.DeserializeObject<T>(json));
+
+        // Deserialises into the runtime type given, so Value can be cast to that type.
+        public Task<PayloadReadResult<object>> ReadPayload(Type type) =>
+            Read(json => JsonConvert.DeserializeObject(json, type));
+
+        private async Task<PayloadReadResult<T>> Read<T>(Func<string, T> parse)
+        {
+            Exception inlineError = null;
+            Exception largeError = null;
+
             if (HasPayload)
             {
-                try { return JsonConvert.DeserializeObject(_payload); }
-                catch (Exception) {/* No-op */ }
+                // If the inline string fails to parse, the error is kept and control falls
+                // through to the large payload.
+                try { return new PayloadReadResult<T>(true, parse(_payload), null, null); }
+                catch (Exception ex) { inlineError = ex; }
             }
 
             if (HasLargePayload)
             {
                 // Awaiting Value loads the stored body from MessageData before it is parsed.
-                try { return JsonConvert.DeserializeObject(await LargePayload.Value); }
-                catch (Exception) {/* No-op */ }
+                try { return new PayloadReadResult<T>(true, parse(await LargePayload.Value), inlineError, null); }
+                catch (Exception ex) { largeError = ex; }
             }
 
-            return null;
-        }
-
-        public async Task<T> GetPayload<T>()
-        {
-            if (HasPayload)
-            {
-                // When neither source parses, the result is default(T), for example null for a
-                // class or 0 for int.
-                try { return JsonConvert.DeserializeObject<T>(_payload); }
-                catch (Exception) {/* No-op */ }
-            }
-
-            if (HasLargePayload)
-            {
-                try { return JsonConvert.DeserializeObject<T>(await LargePayload.Value); }
-                catch (Exception) {/* No-op */ }
-            }
-
-            return default(T);
-        }
-
-        public async Task<object> GetPayload(Type type)
-        {
-            if (HasPayload)
-            {
-                // Deserialises into the runtime type given, so the result can be cast to that
-                // type; it returns null when nothing parses.
-                try { return JsonConvert.DeserializeObject(_payload, type); }
-                catch (Exception) {/* No-op */ }
-            }
-
-            if (HasLargePayload)
-            {
-                try { return JsonConvert.DeserializeObject(await LargePayload.Value, type); }
-                catch (Exception) {/* No-op */ }
-            }
-
-            return null;
+            return new PayloadReadResult<T>(false, default(T), inlineError, largeError);
         }
 
     }
